When a save on the vehicle sale type screen ends in an error, the user sees a warning and the grid is then reloaded, so every edit is lost and must be typed again. Edits should stay in the grid after such a failure, ready to be saved again. After a save without error, the grid should show the selection it was loaded with, even if the pickers have been changed since. The Retrieve button should ask before it discards unsaved edits, with No as the default, and should leave the grid alone if those edits cannot be read.

The loss sits in the toolbar handler. Its Save case calls Save() and then DataRetrieve() with nothing in between, and the comment there says outright that the second call runs even when Save caught an exception. Save catches every Exception, shows ex.Message through MessageBoxWarning and returns void, so the handler has no way of telling a stored edit from a failed one.

Take a concrete case. The grid was loaded with sale type "A" and software "X", the user edits two rows, and SaveVehicleSaleTypeForOther throws a timeout. Under the present lines the warning appears, then DataRetrieve fetches "A" and "X" again, the service reports success, and SetDataSource puts the service's rows over the two edited ones. The user has read that the save failed and has also lost the material for a second attempt.

The new lines make Save report its outcome: true once the service call has come back without an exception, false after the catch. The handler loads rows again only on true. In the same example the warning appears, Save returns false, the grid is not touched, and the two edited rows are still there for the next press of Save.

I change the return type of Save from void to bool and do not put a second method beside it. A call written as a plain statement compiles as before, and the name and the empty parameter list stay. What I know of the form's use elsewhere is that another form creates it through its parameterless constructor, which this leaves alone. A flag field set inside Save would also work, but then the handler would depend on state it has to remember to read at the right moment.

The second weakness is which selection the reload uses. DataRetrieve reads qsSaleType and qsSoftwareName at the moment it runs, so a reload after saving follows the pickers and not the rows on screen. Suppose the grid holds "A" and "X", and the user edits a row and moves the sale type picker to "B" before pressing Save. Today the save goes through and the grid jumps to "B" and "X", so the saved row is no longer there to check. With the new lines the reload asks for "A" and "X" and the saved row comes back into view.

For that I remember the two filters that produced the current rows, and I set them only after the service reported success and the grid was bound. If a retrieve for "B" fails, the grid keeps its "A" rows and the remembered filters keep saying "A", which is the pairing a later save needs. Remembering them before the call would break that pairing in exactly the failure case.

The service call therefore moves into LoadRows, which takes both filters as parameters. DataRetrieve still validates, still reads the pickers and still passes an empty sale type when that picker is null; it then hands over. The picker reads now sit outside the try block, next to ValidateUserInput, which is outside it already. They are property reads and a Convert.ToString call, so I don't expect them to throw in practice.

The reload after a save also no longer passes through ValidateUserInput. That suits it: the remembered filters were already accepted once, and today a user who has emptied a required picker probably gets warning "1021" straight after a save that worked. If nothing has been loaded yet, lastSaleType is null and the handler falls back to DataRetrieve, as now. Null is a safe marker, because saleType starts as an empty string and is only replaced when the picker's value is not null.

The showlist field needs care as well. Save overwrites it with the modified rows, and the out argument overwrites it even when the service returns false and the grid is not rebound. Once a failed save leaves the grid standing, a field holding something else than the grid's rows becomes misleading. So both methods work on locals, showlist is assigned only next to SetDataSource, and its comment says so.

The Retrieve button is the other way to lose edits. Its handler calls DataRetrieve at once, whatever has been typed. It matters more after this change, because a user who has just been told that a save failed now has edits worth keeping and a button close by that wipes them. I put the question in the button handler and not in DataRetrieve, so code that calls that public method directly does not suddenly meet a dialog.

The question relies on GetModifiedRows, the same source Save uses, so whatever counts as an edit for saving counts as one for asking. I skip it until LoadRows has bound something, and I treat a null result as no edits. If reading the rows throws, the user gets the message and the retrieve does not go ahead, since edits that cannot be counted should not be thrown away unasked. It still has to be checked that GetModifiedRows has no side effect on the grid that would make an extra call matter; its name and its use in Save suggest that it only reads.

For the dialog I use the Windows Forms MessageBox, because the helper calls around these lines only warn and give no answer back. No is the default button, so a stray Enter keeps the work. The text is a plain English literal and does not come from the message codes; I would rather do that than make up a code that may not exist. The handler goes on returning true in both cases, because what its caller does with the value still has to be checked.

One limit stays on purpose. The result of SaveVehicleSaleTypeForOther is still not looked at, and the comment goes on saying so. Nothing here settles what that result means, so a refusal that arrives as a return value and not as an exception still leads to a reload. Likewise, if a save works but the reload after it fails, the edited rows probably still count as modified, and Retrieve asks about them although they are stored. An unneeded question is the cheaper mistake.

A test should pin down four things with a stand-in service. A throwing save leaves the bound rows in place and makes no retrieve call. A save without error after a picker change calls the retrieve with the filters of the last load. A retrieve that returns false leaves both remembered filters as they were. Pressing Retrieve with edited rows and answering No makes no service call, while answering Yes, or having no edits, goes on to DataRetrieve.

@@ -2,9 +2,10 @@
  * Lets a user look up vehicle sale types linked to a software item, edit them in the maintenance
  * grid and save the edits through the product master data service. The constructor builds the
  * designer controls, then Init binds both pickers and fetches the login key that both service
- * calls pass along. DataRetrieve reads the two pickers, asks the service for matching rows and
- * shows them in the grid. Save sends the rows from GetModifiedRows, and the toolbar's Save button
- * re-runs DataRetrieve afterwards.
+ * calls pass along. DataRetrieve reads the two pickers, and LoadRows asks the service for matching
+ * rows and shows them in the grid. Save sends the rows from GetModifiedRows. After a save without
+ * error the toolbar's Save button loads the grid again with the filters it was loaded with; after
+ * a failed one the edits stay in the grid. The Retrieve button asks before it discards edits.
  */
 using System;
 using System.ComponentModel;
@@ -41,10 +42,18 @@
             this.Text = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText(this.Name);
         }
         /// <summary>
-        /// Shared by both service calls: DataRetrieve fills it through the out parameter, and Save
-        /// overwrites it with the modified rows.
+        /// The rows last bound to the grid. Only LoadRows sets it, and only when the service
+        /// reports success.
         /// </summary>
         BindingList<VehicleSaleTypeForITFDC> showlist;
+        /// <summary>
+        /// The sale type filter that produced the rows in the grid; null until the first load.
+        /// </summary>
+        string lastSaleType;
+        /// <summary>
+        /// The software filter that produced the rows in the grid.
+        /// </summary>
+        string lastSofName;
         /// <summary>
         /// 查询
         /// </summary>
@@ -56,24 +65,34 @@
                 SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning("1021");
                 return;
             }
+            // Convert.ToString turns a null object into an empty string, so both filters
+            // reach the service as non-null strings.
+            string sofName = System.Convert.ToString(qsSoftwareName.ControlValue);
+            string saleType = "";
+            if (qsSaleType.ControlValue != null)
+            {
+                saleType = System.Convert.ToString(qsSaleType.ControlValue);
+            }
+            LoadRows(saleType, sofName);
+        }
+        /// <summary>
+        /// Fetches the rows for the given filters, shows them and remembers the filters.
+        /// </summary>
+        private void LoadRows(string saleType, string sofName)
+        {
             using (ProductMasterDataClient serviceClient = ProxyInstance.ProductMasterDataClient())
             {
                 try
                 {
-                    // Convert.ToString turns a null object into an empty string, so both filters
-                    // reach the service as non-null strings.
-                    string sofName =   System.Convert.ToString(qsSoftwareName.ControlValue);
-                    string saleType  = "";
-                    if (qsSaleType.ControlValue != null)
+                    BindingList<VehicleSaleTypeForITFDC> rows;
+                    // The grid is rebound only when the service reports success; otherwise it
+                    // keeps its earlier rows, and the remembered filters still belong to them.
+                    if (serviceClient.GetVehicleSaleTypeForOtherList(out rows, saleType, sofName, loginKey))
                     {
-                        saleType = System.Convert.ToString(qsSaleType.ControlValue);
-                    }
-
-                    // The grid is rebound only when the service reports success; otherwise it
-                    // keeps its earlier rows.
-                    if (serviceClient.GetVehicleSaleTypeForOtherList(out showlist,saleType,sofName, loginKey))
-                    {
+                        showlist = rows;
                         dgvMaintain.SetDataSource<VehicleSaleTypeForITFDC>("DO_VehicleSaleTypeForITF", showlist);
+                        lastSaleType = saleType;
+                        lastSofName = sofName;
                     }
                 }
                 catch (Exception ex)
@@ -105,10 +124,16 @@
             {
                 //保存
                 case SOLRIFEN.UI.Common.ToolButton.Save:
-                    Save();
-                    // Runs even when Save caught an exception, so the grid then shows what the
-                    // service holds.
-                    DataRetrieve();
+                    // After a failed save the grid is left alone, so the edits can be saved again.
+                    if (Save())
+                    {
+                        // The pickers may have changed since the load, so they are read only when
+                        // nothing has been loaded yet.
+                        if (lastSaleType == null)
+                            DataRetrieve();
+                        else
+                            LoadRows(lastSaleType, lastSofName);
+                    }
                     break;
             }
             return true;
@@ -116,7 +141,8 @@
         /// <summary>
         /// 保存
         /// </summary>
-        public void Save()
+        /// <returns>false when an exception stopped the save and the user was warned</returns>
+        public bool Save()
         {
 
             using (ProductMasterDataClient serviceClient = ProxyInstance.ProductMasterDataClient())
@@ -125,8 +151,9 @@
                 {
                     // The result of SaveVehicleSaleTypeForOther is ignored; only exceptions reach
                     // the user.
-                    showlist =new BindingList<VehicleSaleTypeForITFDC>( GetModifiedRows<VehicleSaleTypeForITFDC>());
-                     serviceClient.SaveVehicleSaleTypeForOther(showlist, loginKey);
+                    BindingList<VehicleSaleTypeForITFDC> modifiedRows = new BindingList<VehicleSaleTypeForITFDC>(GetModifiedRows<VehicleSaleTypeForITFDC>());
+                    serviceClient.SaveVehicleSaleTypeForOther(modifiedRows, loginKey);
+                    return true;
                    
                 }
                 catch (Exception ex)
@@ -141,13 +168,49 @@
                         serviceClient.Close();
                 }
             }
+            return false;
+        }
+        /// <summary>
+        /// Returns true when the grid holds no unsaved edits or the user agrees to lose them.
+        /// </summary>
+        private bool ConfirmDiscardEdits()
+        {
+            // Before the first load there are no rows to edit.
+            if (lastSaleType == null)
+            {
+                return true;
+            }
+            int editedCount;
+            try
+            {
+                System.Collections.Generic.IList<VehicleSaleTypeForITFDC> modifiedRows = GetModifiedRows<VehicleSaleTypeForITFDC>();
+                editedCount = modifiedRows == null ? 0 : modifiedRows.Count;
+            }
+            catch (Exception ex)
+            {
+                // Edits that cannot be read are not thrown away unasked.
+                MessageBoxHelper.MessageBoxWarning(ex.Message);
+                return false;
+            }
+            if (editedCount == 0)
+            {
+                return true;
+            }
+            string question = string.Format("Unsaved edited rows: {0}. Retrieve again and discard these edits?", editedCount);
+            return System.Windows.Forms.MessageBox.Show(this, question, this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
         }
         /// <summary>
         /// Retrieve按钮事件
         /// </summary>
         private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
         {
-            DataRetrieve();
+            if (ConfirmDiscardEdits())
+            {
+                DataRetrieve();
+            }
             return true;
         }
     }
